The socket tests exercise the SSL path only for the connect itself. The helper that the other tests start from always brings up a plain device and connects without SSL, so sending, the Latin-1 reply handling, the pushed path list and Disconnect are never checked over an encrypted connection, though that is the mode the class is named for. Every test that talks to the device should run in both modes. It also matters whether an instance can be reused after Disconnect: a second connect should make it send and receive again, and nothing checks that today.

The helper that connects a fresh SSLClass to a fresh echo device, ConnectToDevice, calls StartDevice(0) and passes 0 as the last argument of SocketConnectClient. Every test built on it therefore runs over a bare TCP socket. Only SocketConnectClient_ConnectsOrReportsFailure is a theory over EnableSSL 0 and 1. After the connect result, the status and the status event count, it checks only a failed connect to a free port. So the SSL side is tested only up to the handshake.

This is a real gap and not a matter of style. The behaviour the other three tests pin down belongs to the receive path. CustomSocketSend_TakesTheReplyAsLatin1 checks that é comes back as é. CustomSocketSend_PushedPathListIsParsed checks that a message starting with the special prefix goes to CustomJSONPathParse and fills PathCount while ReceiveBuffer stays empty. Disconnect_ClosesTheConnection checks status 0 and -5 on a later send. Over SSL the bytes pass through an encrypted stream before SSLClass decodes them. A class like this very likely reads from a different object in that mode, probably the SSL stream instead of the socket's own stream, so a decoding or dispatch mistake limited to that branch would pass every test now in the file.

The device stub already supports both modes. StartDevice turns EnableSSL == 1 into the "ssl" argument for Device.Program.Main, and the connect theory shows that an SSL connect to that stub returns 0 and status 2. The cheapest faithful fix is to pass the mode through. ConnectToDevice takes a ushort EnableSSL, starts the device with it and connects with the same value. Each test that uses the helper becomes a theory with InlineData(0) and InlineData(1), matching the connect test's attributes. The parameter keeps the name EnableSSL and the type ushort, the same as the existing theory, so the file reads uniformly.

I also thought about keeping the parameterless ConnectToDevice and adding separate SSL copies of each test. That doubles the bodies for no gain, and the copies would drift apart. A theory keeps one body per behaviour and xUnit reports the two modes as separate cases, so a failure still names the mode. The helper is private, so changing its signature affects nothing outside this class.

The second part of the work is reuse after Disconnect. The existing connect theory shows that one instance can call SocketConnectClient again after a successful connect: the second call reports -4 and status 3 against a dead port. What no test checks is the case that matters in practice, where a panel drops its connection and reconnects. After Disconnect the status reads 0 and sends return -5. A new connect on the same instance should bring it back to status 2, and a send should be echoed into ReceiveBuffer and raise CustomSocketReceive exactly once. If Disconnect disposed something that SocketConnectClient does not recreate, for example a stream or a reader loop, this test is where it shows. It runs in both modes too, because in SSL mode there is probably one more object to tear down and rebuild.

For the reconnect I start a second device with StartDevice(EnableSSL) and do not reuse the first port. The first device's Main is a discarded task that keeps accepting, so reusing the port would probably work too. But a fresh device avoids any dependence on how the stub treats a second client, and it mirrors how ConnectToDevice sets things up. The CustomSocketStatus handler is attached before Disconnect, as Disconnect_ClosesTheConnection does. That test attaches an empty handler, which suggests the class raises the event on disconnect and may expect a subscriber. The CustomSocketReceive counter is attached after Disconnect and before the reconnect, so it counts only the reply to the one send that follows.

Take the Latin-1 case as an example. Today, with EnableSSL fixed at 0, the test expects CustomSocketSend("Café au lait") to return 0, nReceived to become 1 and ReceiveBuffer to be "Café au lait", and that is the only run. With the theory, the same assertions run a second time with EnableSSL 1. The device is then started with "ssl", the client handshakes, the é goes out encrypted and comes back encrypted, and the test expects the same 0, 1 and "Café au lait". If SSL mode decoded the reply as UTF-8 instead of Latin-1, only this second case would fail. That is the kind of failure the current file cannot catch.

For the path list, the input is the existing prefix followed by a JSON array of two entries. Today the test expects that input to give nParsed 1, PathCount 2 and an empty ReceiveBuffer over plain TCP. Under the new lines the same three values are expected in SSL mode as well. I leave the prefix string exactly as written. The test relies only on the device echoing it byte for byte, and it needs no statement about what the prefix means beyond what the existing comment says.

Some edge cases need care. The header comment at the top of the file says the echo server is started on a loopback port. It stays true, but it should now say the device runs plain or with SSL and that the device tests run once per mode, so a reader knows why everything is a theory. The Latin-1 test's comment talks about the echo sending back the bytes it received. It also stays true, but I extend it to say that in SSL mode the check covers decoding after decryption, because that is why the test now runs twice. The FreePort helper and the connect theory stay as they are.

Timing is the main risk. The file's top comment says each result is checked as soon as the call returns, so connecting, sending, receiving and the raised events must be finished by then. The SSL theories now rely on that in SSL mode for sends and receives as well as for the connect. If SSLClass reads asynchronously over SSL, these tests will expose it, and they should, since the file's stated expectation covers every mode. I add no waits or retries, because that would loosen the contract the file already states.

The new test should pin down four things on the reused instance: the reconnect returns 0, the status is 2 after it, the send returns 0, and exactly one receive event fires with ReceiveBuffer equal to the sent text. I reuse "Café au lait" so the reconnect check also covers the non-ASCII decoding after a rebuild. I also keep the Disconnect assertions at the start of the new test, 0 from Disconnect and status 0, so a failure points at the teardown and not the reconnect if the teardown itself is broken. No existing assertion is removed or loosened. Every current check still runs in plain mode exactly as before, and each one gains an SSL case next to it.

@@ -1,6 +1,8 @@
 /*
  * Runs SSLClass against the echo server from stubs/Device, which is started inside this process on
- * a loopback port. Because every message comes back unchanged, each test sees how SSLClass treats
+ * a loopback port, either plain or with SSL. Every test that talks to the device runs once per
+ * mode, so a reply is checked both as it arrives on a bare socket and as it arrives through the
+ * SSL stream. Because every message comes back unchanged, each test sees how SSLClass treats
  * its own bytes when they arrive as a reply. Each result is checked as soon as the call returns,
  * so the tests expect connecting, sending, receiving and the events they raise to be finished by
  * then.
@@ -40,10 +42,14 @@
             return nPort;
         }
 
-        private static SSLClass ConnectToDevice()
+        /// <summary>
+        /// Connects a new SSLClass to a freshly started device, with or without SSL on both sides.
+        /// The connect must succeed, so a test that goes on from here starts from status 2.
+        /// </summary>
+        private static SSLClass ConnectToDevice(ushort EnableSSL)
         {
             SSLClass ssl = new SSLClass();
-            Assert.Equal(0, ssl.SocketConnectClient("127.0.0.1", "/", "", StartDevice(0), 0));
+            Assert.Equal(0, ssl.SocketConnectClient("127.0.0.1", "/", "", StartDevice(EnableSSL), EnableSSL));
             return ssl;
         }
         #endregion
@@ -69,24 +75,30 @@
             Assert.Equal(3, ssl.SocketGetStatus);
         }
 
-        [Fact]
-        public void CustomSocketSend_TakesTheReplyAsLatin1()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CustomSocketSend_TakesTheReplyAsLatin1(ushort EnableSSL)
         {
-            SSLClass ssl = ConnectToDevice();
+            SSLClass ssl = ConnectToDevice(EnableSSL);
             int nReceived = 0;
             ssl.CustomSocketReceive += (sender, e) => nReceived++;
 
             // The echo sends back the bytes it received, so ReceiveBuffer equals the input only if
-            // the send encoding and the reply decoding agree on é, a character outside ASCII.
+            // the send encoding and the reply decoding agree on é, a character outside ASCII. With
+            // SSL the bytes pass through the encrypted stream both ways, so the check then covers
+            // the decoding after decryption as well.
             Assert.Equal(0, ssl.CustomSocketSend("Café au lait"));
             Assert.Equal(1, nReceived);
             Assert.Equal("Café au lait", ssl.ReceiveBuffer);
         }
 
-        [Fact]
-        public void CustomSocketSend_PushedPathListIsParsed()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CustomSocketSend_PushedPathListIsParsed(ushort EnableSSL)
         {
-            SSLClass ssl = ConnectToDevice();
+            SSLClass ssl = ConnectToDevice(EnableSSL);
             int nParsed = 0;
             ssl.CustomJSONPathParse += (sender, e) => nParsed++;
             ssl.CustomSocketReceive += (sender, e) => { };
@@ -99,10 +111,12 @@
             Assert.Equal("", ssl.ReceiveBuffer);
         }
 
-        [Fact]
-        public void Disconnect_ClosesTheConnection()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Disconnect_ClosesTheConnection(ushort EnableSSL)
         {
-            SSLClass ssl = ConnectToDevice();
+            SSLClass ssl = ConnectToDevice(EnableSSL);
             ssl.CustomSocketStatus += (sender, e) => { };
 
             Assert.Equal(0, ssl.Disconnect());
@@ -110,5 +124,27 @@
             // After Disconnect the status reads 0, and a send returns -5.
             Assert.Equal(-5, ssl.CustomSocketSend("hello"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Disconnect_ThenConnectAgainSendsAndReceives(ushort EnableSSL)
+        {
+            SSLClass ssl = ConnectToDevice(EnableSSL);
+            ssl.CustomSocketStatus += (sender, e) => { };
+
+            Assert.Equal(0, ssl.Disconnect());
+            Assert.Equal(0, ssl.SocketGetStatus);
+
+            // The same instance connects again, to a fresh device in the same mode, and is as
+            // usable as a new one: status 2, and one send comes back through CustomSocketReceive.
+            int nReceived = 0;
+            ssl.CustomSocketReceive += (sender, e) => nReceived++;
+            Assert.Equal(0, ssl.SocketConnectClient("127.0.0.1", "/", "", StartDevice(EnableSSL), EnableSSL));
+            Assert.Equal(2, ssl.SocketGetStatus);
+            Assert.Equal(0, ssl.CustomSocketSend("Café au lait"));
+            Assert.Equal(1, nReceived);
+            Assert.Equal("Café au lait", ssl.ReceiveBuffer);
+        }
     }
 }
